When the object details control sends a message while this search frame's parent is hidden, the frame holds the sender in a tight Application.DoEvents loop until the parent is shown. This burns CPU and lets other events run re-entrantly inside the wait. If the control has no parent at all, the wait fails outright. Hosts need a way to opt out of this wait. With the option on, such messages should be kept in arrival order and handed to the state once the parent becomes visible, and the sender should return at once. The existing waiting behaviour stays the default. The option is the QueueMessagesWhileHidden property.

Today VObjectDetails1ReceiveMessage starts with `while(!Parent.Visible)` and calls Application.DoEvents on every pass. Only after that does it check mState and call ProcessMsg with the message and payload unchanged. The loop does not sleep, so the UI thread spins at full speed for as long as the parent is hidden. Every pending window message is pumped from inside the call stack of whoever raised the message. That caller cannot go on until somebody else makes the parent visible. The loop also dereferences Parent without a check. A frame that is not parented yet, or has been taken out of its container, throws there instead of waiting.

The intent written next to the loop is reasonable: the state should not act on messages while the frame cannot be seen. What is wrong is how the waiting is done. A host that shows and hides the search frame often, as the costing analysis form probably does with its SearchFrame field, gets nothing out of holding the sender. It only needs the message to reach the state once the frame is on screen.

I want an opt-in public property, QueueMessagesWhileHidden, that defaults to false. Some sender may depend on ProcessMsg having run by the time ReceiveMessage returns. The blocking wait is the only thing that guarantees that today, so turning deferral on silently for everybody is the wrong call. With the property false, the method runs the same loop and the same ProcessMsg call as before. With it true, the message goes into a queue of KeyValuePair<int, System.Object>, and the frame tries to deliver the queue right away. If the parent is already visible, delivery happens before the method returns.

Delivery lives in one private method, FlushPendingMessages. It dequeues and calls mState.ProcessMsg while the queue is not empty and Parent is non-null and visible. Three places call it:
- ReceiveMessage, after queuing.
- An override of OnParentVisibleChanged, which the control runs when its container's visibility changes.
- An override of OnParentChanged, because a frame that gets a parent that is already visible would otherwise never see a visibility change.

Both overrides call their base first, so the VisibleChanged and ParentChanged events still reach any subscribers. The base class is probably an ordinary UserControl descendant, given that the file already reads Parent.Visible.

I considered putting a timer or a timeout into the existing loop. That would still pump messages re-entrantly and would have to decide what to do when the time runs out. Hooking the parent's visibility change is event-driven, costs nothing while hidden, and follows directly from what the loop is waiting for. I also rejected a sleep inside the loop. It keeps the sender blocked, which is exactly what the option is meant to avoid.

Order matters, because the state reacts to a stream of object detail messages. A plain FIFO queue covers that. Re-entrancy also matters: ProcessMsg might cause the details control to send another message. A mFlushingMessages flag makes a nested FlushPendingMessages call return immediately. The nested message is already enqueued, and the outer while loop picks it up after the current one. So order holds even when messages arrive from inside the state. A try/finally resets the flag. If ProcessMsg throws, the remaining messages stay queued for the next flush instead of being lost with the flag left set.

A queued message is dequeued while mState is null in two cases: a message arrives before the state is assigned, or the state is cleared. The flush drops such a message, just as the present code silently ignores a message when mState is null. Deferral should not change which messages reach the state, only when they reach it.

Switching the property off while messages are still queued is a corner case. The default path keeps its DoEvents loop, and I call FlushPendingMessages after the loop before the new message is processed, so older queued messages still come first. A visibility change pumped inside that loop also flushes through the override. If the flush is already running further up the stack, the guard makes the call return at once. In that case the new message goes straight to the state, which is the same re-entrant behaviour the default path has today.

Dispose has to drop anything still queued. Otherwise a late flush could hand a message to a state that is being torn down, and the queue would keep payloads alive. I clear the queue inside the existing try in the disposing branch, before ReleaseComponents. The finally still guarantees base.Dispose(disposing). The non-disposing branch stays as it is. The Dispose override belongs to this frame, but the call `base.Dispose(true)` from the other partial file is a non-virtual base call that skips it, so that route does not clear the queue.

Consider two inputs with the parent hidden, message 5 with payload "x" and then message 7 with payload null. With the current lines, the first call never returns until the parent is shown. The second message can only arrive re-entrantly from inside the first call's DoEvents loop, where it starts its own nested wait. When the parent is shown, the innermost wait ends first, so the state sees ProcessMsg(7, null) before ProcessMsg(5, "x"). With QueueMessagesWhileHidden true, both calls return at once and the queue holds two entries. When the parent becomes visible, OnParentVisibleChanged delivers ProcessMsg(5, "x") and then ProcessMsg(7, null). With Parent null, the current code throws a NullReferenceException at the loop condition. The queued path holds the message until OnParentChanged finds a visible parent.

The header comment of the file and the comment inside ReceiveMessage describe only the waiting loop. I rewrite both to mention the option and the queue. The comment above the try in Dispose also gets a note that queued messages are dropped there.

A test should cover several cases with the flag true:
- Two messages sent while the parent is hidden reach a stub state in arrival order once the parent is shown, and none reach it before.
- A message sent while the parent is visible is processed before ReceiveMessage returns.
- A message that triggers another message from inside ProcessMsg is followed by that message, not preceded by it.
- After Dispose, showing the parent delivers nothing.

With the flag false, a visible parent should still give exactly one immediate ProcessMsg call, as it does now.

@@ -3,9 +3,13 @@
  * object in mState, so every handler does nothing while mState is null. Most change handlers call
  * a state method with the same name. The two carried-forward side check boxes share one state
  * call, and the dynamic edit panel's exit and button click share another, told apart by a flag.
- * Dispose releases the form's components before base disposal when called explicitly.
+ * Messages from the object details control either hold the caller until the parent is visible or,
+ * when QueueMessagesWhileHidden is set, wait in a queue that is delivered once the parent is shown.
+ * Dispose drops any queued messages and releases the form's components before base disposal when
+ * called explicitly.
  */
 using System;
+using System.Collections.Generic;
 using System.Resources;
 using System.Windows.Forms;
 namespace VCostingAnalysis
@@ -15,6 +19,25 @@
 	/// </summary>
 	public partial class TVCostingAnalysisSearchDetailFrame: VarCom10.ImageListUserControl
 	{
+		/// <summary>
+		/// Messages from the object details control that arrived while the parent was hidden,
+		/// kept in arrival order until the parent is shown.
+		/// </summary>
+		private readonly Queue<KeyValuePair<int, System.Object>> mPendingMessages = new Queue<KeyValuePair<int, System.Object>>();
+		private bool mFlushingMessages;
+		private bool mQueueMessagesWhileHidden;
+
+		/// <summary>
+		/// When true, messages received while the parent is hidden are queued and passed to the
+		/// state once the parent becomes visible, instead of holding the caller in a DoEvents loop.
+		/// Defaults to false, which keeps the waiting behaviour.
+		/// </summary>
+		public bool QueueMessagesWhileHidden
+		{
+			get { return mQueueMessagesWhileHidden; }
+			set { mQueueMessagesWhileHidden = value; }
+		}
+
 		#region "Form Events"
 		#region "Basic Events"
 		/// <summary>
@@ -23,13 +46,23 @@
 		/// </summary>
 		private void VObjectDetails1ReceiveMessage(int message, System.Object data)
 		{
-			// Pumps pending window messages through Application.DoEvents until the parent control
-			// is visible, so the state only handles the message once the parent is shown; other
-			// events can run inside this loop while it waits.
+			if(mQueueMessagesWhileHidden)
+			{
+				// Queues the message and returns at once; the queue is delivered in arrival order
+				// as soon as the parent is visible, here or when the parent is shown.
+				mPendingMessages.Enqueue(new KeyValuePair<int, System.Object>(message, data));
+				FlushPendingMessages();
+				return;
+			}
+			// By default, pumps pending window messages through Application.DoEvents until the
+			// parent control is visible, so the state only handles the message once the parent is
+			// shown; other events can run inside this loop while it waits.
 			while(!Parent.Visible) //WE don't want to allow anything if the object isn't visible
 			{
 				Application.DoEvents();
 			}
+			// Messages still queued from an earlier setting go first, to keep arrival order.
+			FlushPendingMessages();
 			if(mState != null)
 			{
 				mState.ProcessMsg(message, data);
@@ -327,6 +360,47 @@
 		#region "Basic Functions"
 
 		/// <summary>
+		/// Hands queued messages to the state in arrival order while the parent is visible. A call
+		/// made while a flush is already running returns at once; the running loop picks up
+		/// anything queued meanwhile.
+		/// </summary>
+		private void FlushPendingMessages()
+		{
+			if(mFlushingMessages)
+			{
+				return;
+			}
+			mFlushingMessages = true;
+			try
+			{
+				while(mPendingMessages.Count > 0 && Parent != null && Parent.Visible)
+				{
+					KeyValuePair<int, System.Object> pending = mPendingMessages.Dequeue();
+					if(mState != null)
+					{
+						mState.ProcessMsg(pending.Key, pending.Value);
+					}
+				}
+			}
+			finally
+			{
+				mFlushingMessages = false;
+			}
+		}
+
+		protected override void OnParentVisibleChanged(EventArgs e)
+		{
+			base.OnParentVisibleChanged(e);
+			FlushPendingMessages();
+		}
+
+		protected override void OnParentChanged(EventArgs e)
+		{
+			base.OnParentChanged(e);
+			FlushPendingMessages();
+		}
+
+		/// <summary>
 		/// On .NET Framework this attribute lets corrupted-state exceptions reach this method's
 		/// exception handling instead of bypassing it.
 		/// </summary>
@@ -335,9 +409,11 @@
 		{
 			if(disposing)
 			{
-				// The finally block makes base disposal run even if ReleaseComponents throws.
+				// Queued messages are dropped so none reach the state after disposal. The finally
+				// block makes base disposal run even if ReleaseComponents throws.
 				try
 				{
+					mPendingMessages.Clear();
 					ReleaseComponents();
 				}
 				finally
